The SiriusXT settings mix scales with nothing in the types to tell them apart. Some times are in seconds, CLCT is in milliseconds, IMED, IMED20 and ELT are in mA, and CLIM_1, CLIM_2 and IMAX are in units of 100 mA. Every accessor takes and returns a bare int, so passing 1500 where 15 was meant is written to the unit without complaint. Callers should be able to read and write these time and current settings as real durations and amperes. Values that the unit's scale cannot hold should be refused, not rounded. The existing int accessors must keep working as they do now.

Every accessor in this class is a thin wrapper. A getter calls GetData with an address and a name and returns the raw int. A setter calls WriteData with the same pair and the int it was given. The only record of what that int means is in the doc comments and the inline remarks. Those remarks keep warning the reader about scales. IMED is plain mA, unlike CLIM_1, CLIM_2 and IMAX, which use units of 100 mA. CYCLET is in seconds while CLCT is in milliseconds. To set 2.5 A on CLIM_1 you pass 25. Each of these warnings exists because the type system offers no help.

The risk is concrete. A caller who thinks in milliamperes and calls SetCLIM_1(2500) asks for 250 A, and the setter passes it straight to WriteData. The comment on SetTAAxT states that no range check is made. A caller who reads GetCLCT and treats the result as seconds is off by a factor of a thousand. The display code in the program already carries per-parameter format factors, such as CLIM_1FormatFactor and CLCTFormatFactor, next to calls like GetCLIM_1 and GetCLCT. So the knowledge of each scale is probably repeated wherever these values are shown or entered.

I want a second way in for the settings whose units are physical quantities with fixed conversions. Durations should be a TimeSpan and currents a decimal number of amperes. Each setting gets a getter and setter pair sitting next to its int pair. The names follow the existing pattern with a suffix, the way GetIDNRLong already suffixes its name: GetTAAxTSpan and SetTAAxTSpan for times, GetIMEDAmperes and SetIMEDAmperes for currents. The scale then lives in one place, the conversion, and not in every caller.

The settings covered are the ones whose comments or parameter names give a fixed unit. Seconds covers TAAxT, TAAxTR, TADT, PADT, SINTAS and CYCLET. Milliseconds covers CLCT. Plain mA covers IMED, IMED20 and ELT. Units of 100 mA cover CLIM_1, CLIM_2 and IMAX. I leave PAAxT, PAKT and SINTT alone because a month has no fixed length, and a TimeSpan would invent a conversion the unit does not make. The counts, AAS, ALA, ELTCNT, PAOLUP, AFSERV and the rest, have no unit to get wrong. SFSTAT and IDNR are read-only and not quantities.

I considered overloading the existing setters, for example SetTAAxT(TimeSpan) next to SetTAAxT(int). Overload resolution would keep int callers working. But getters cannot overload on return type, so I would end up with SetTAAxT(TimeSpan) paired with a differently named getter. That asymmetry is worse than a matching suffixed pair. I also considered a table of setting descriptors driving generic get and set by name. It would repeat the address and name pairing that the static fields at the bottom already hold, and callers would lose compile-time checking of the type. Explicit pairs match how the class is already written.

The new methods do not call GetData or WriteData directly. They call the existing int accessors, GetTAAxT, SetCLIM_1 and so on. The address and name pairing then stays only in the existing int getter and setter of each setting, and the warning that each address must stay paired with its name keeps one place to check. The int accessors, their comments and their behaviour stay exactly as they are, so every current call goes through unchanged code.

Reading is simple. A time getter returns TimeSpan.FromTicks of the raw int multiplied by TimeSpan.TicksPerSecond, or by TicksPerMillisecond for CLCT. An int multiplied by a long is evaluated as a long, and int.MaxValue times 10,000,000 is about 2.1e16, far below long.MaxValue, so it cannot overflow. I avoid TimeSpan.FromSeconds(double) because I want the conversion to be exact integer arithmetic. A current getter divides the raw value by 1000m for mA, or by 10m for the 100 mA scale. Decimal division is exact here: a raw CLIM_1 of 15 becomes 1.5 A, and an IMED of 1500 becomes 1.5 A as well.

Writing is where the choices matter. One private helper converts a span, given the number of ticks per unit. It refuses a span whose tick count is not a whole multiple of that unit, and throws an ArgumentException naming the setting and the unit. Rounding silently would bring back the very mistake this work is meant to catch. It then checks that the quotient fits in an int and throws ArgumentOutOfRangeException otherwise. Casting a long straight to int would wrap and send a nonsense value.

A second helper does the same for amperes with a decimal factor. It first checks that the amperes lie within the int range. After that, multiplying by 1000 cannot overflow a decimal, and a pathologically large input does not surface as an OverflowException. It then multiplies by the factor, rejects any fraction with decimal.Truncate, and checks the int range once more on the product. Both helpers pass "span" or "amperes" as the parameter name so the exception points at the argument the caller actually supplied.

I deliberately add no lower bound or per-setting limits. The existing setters say they make no range check, and I have no knowledge of the unit's accepted ranges. A negative span or current therefore converts just as a negative int would be passed today. That keeps the typed path exactly as permissive as the int path, apart from refusing values that cannot be represented. For a negative span the C# remainder is zero or negative, and the whole-unit test of non-zero remainder still works for it.

Some examples. Today SetCLIM_1(25) writes 25. SetCLIM_1Amperes(2.5m) computes 2.5 times 10, which is 25.0, passes the truncation test and calls SetCLIM_1(25), so the same value reaches WriteData. SetCLIM_1Amperes(2.55m) gives 25.5 and throws an ArgumentException saying CLIM_1 must be a whole number of 100 mA. On the time side, SetCYCLETSpan(TimeSpan.FromMinutes(2)) has 1,200,000,000 ticks, which divides evenly by 10,000,000 and writes 120. SetCLCTSpan(TimeSpan.FromSeconds(1.5)) writes 1500. SetCYCLETSpan with the same 1.5 seconds throws, because CYCLET cannot hold half a second.

The failure modes are all argument exceptions raised before anything is sent. A rejected value therefore never reaches WriteData, and the unit's state is unchanged. Errors from the unit itself, whatever GetData and WriteData raise, pass through untouched because the typed methods only wrap the int ones.

The new methods sit directly after the setter of the setting they cover, or after the second of two neighbouring settings for TAAxT and TAAxTR and for CLIM_1 and CLIM_2. Someone reading a setter's unit comment then finds the typed form beside it. The two helpers go after SetCLCT, before ComInternalClose. No import is needed, since TimeSpan, ArgumentException and ArgumentOutOfRangeException are in System, which the file already imports, and decimal is built in.

Tests should pin down several things. A round trip through each typed pair should give the same raw int that the int pair writes. Each scale factor needs its own case, with 2.5 A giving 25 on CLIM_1, IMAX and CLIM_2 and 2500 on IMED, IMED20 and ELT. Sub-unit values should be rejected on every scale, such as 1.5 s on CYCLET, 0.0005 s on CLCT and 0.0015 A on IMED. Values just over int.MaxValue units should throw ArgumentOutOfRangeException. Finally, a raw int read back should come out as the expected TimeSpan or decimal, including negative raw values.

@@ -70,6 +70,40 @@
 		}
 
 		/// <summary>
+		/// Get TAAxT from SiriusXT as a time span
+		/// </summary>
+		/// <returns>TAAxT time, read in whole seconds</returns>
+		public TimeSpan GetTAAxTSpan()
+		{
+			return TimeSpan.FromTicks(GetTAAxT()*TimeSpan.TicksPerSecond);
+		}
+		/// <summary>
+		/// Sets TAAxT time on SiriusXT from a time span. 
+		/// <param name="span">TAAxT time, a whole number of seconds</param>
+		/// </summary>
+		public void SetTAAxTSpan(TimeSpan span)
+		{
+			SetTAAxT(SpanToUnits(span,TimeSpan.TicksPerSecond,TAAxTName,"seconds"));
+		}
+
+		/// <summary>
+		/// Get TAAxTR from SiriusXT as a time span
+		/// </summary>
+		/// <returns>TAAxTR time, read in whole seconds</returns>
+		public TimeSpan GetTAAxTRSpan()
+		{
+			return TimeSpan.FromTicks(GetTAAxTR()*TimeSpan.TicksPerSecond);
+		}
+		/// <summary>
+		/// Sets TAAxTR time on SiriusXT from a time span. 
+		/// <param name="span">TAAxTR time, a whole number of seconds</param>
+		/// </summary>
+		public void SetTAAxTRSpan(TimeSpan span)
+		{
+			SetTAAxTR(SpanToUnits(span,TimeSpan.TicksPerSecond,TAAxTRName,"seconds"));
+		}
+
+		/// <summary>
 		/// Get PAAxT from SiriusXT
 		/// </summary>
 		/// <returns>PAAxT time</returns>
@@ -120,6 +154,23 @@
 		public void SetTADT(int sec)
 		{
 			WriteData(TADTAddr,sec,TADTName);
+		}
+
+		/// <summary>
+		/// Get TADT from SiriusXT as a time span
+		/// </summary>
+		/// <returns>TADT time, read in whole seconds</returns>
+		public TimeSpan GetTADTSpan()
+		{
+			return TimeSpan.FromTicks(GetTADT()*TimeSpan.TicksPerSecond);
+		}
+		/// <summary>
+		/// Sets TADT time on SiriusXT from a time span. 
+		/// <param name="span">TADT time, a whole number of seconds</param>
+		/// </summary>
+		public void SetTADTSpan(TimeSpan span)
+		{
+			SetTADT(SpanToUnits(span,TimeSpan.TicksPerSecond,TADTName,"seconds"));
 		}
 
 		/// <summary>
@@ -177,6 +228,23 @@
 		}
 
 		/// <summary>
+		/// Get IMED from SiriusXT in amperes
+		/// </summary>
+		/// <returns>IMED current in A, read in whole mA</returns>
+		public decimal GetIMEDAmperes()
+		{
+			return GetIMED()/1000m;
+		}
+		/// <summary>
+		/// Sets IMED current on SiriusXT from amperes. 
+		/// <param name="amperes">IMED current in A, a whole number of mA</param>
+		/// </summary>
+		public void SetIMEDAmperes(decimal amperes)
+		{
+			SetIMED(AmperesToUnits(amperes,1000m,IMEDName,"mA"));
+		}
+
+		/// <summary>
 		/// Get ALA from SiriusXT
 		/// </summary>
 		/// <returns>ALA time</returns>
@@ -333,6 +401,23 @@
 		}
 
 		/// <summary>
+		/// Get PADT from SiriusXT as a time span
+		/// </summary>
+		/// <returns>PADT time, read in whole seconds</returns>
+		public TimeSpan GetPADTSpan()
+		{
+			return TimeSpan.FromTicks(GetPADT()*TimeSpan.TicksPerSecond);
+		}
+		/// <summary>
+		/// Sets PADT time on SiriusXT from a time span. 
+		/// <param name="span">PADT time, a whole number of seconds</param>
+		/// </summary>
+		public void SetPADTSpan(TimeSpan span)
+		{
+			SetPADT(SpanToUnits(span,TimeSpan.TicksPerSecond,PADTName,"seconds"));
+		}
+
+		/// <summary>
 		/// Get IMED20 from SiriusXT
 		/// </summary>
 		/// <returns>IMED20 time</returns>
@@ -351,6 +436,23 @@
 		}
 
 		/// <summary>
+		/// Get IMED20 from SiriusXT in amperes
+		/// </summary>
+		/// <returns>IMED20 current in A, read in whole mA</returns>
+		public decimal GetIMED20Amperes()
+		{
+			return GetIMED20()/1000m;
+		}
+		/// <summary>
+		/// Sets IMED20 current on SiriusXT from amperes. 
+		/// <param name="amperes">IMED20 current in A, a whole number of mA</param>
+		/// </summary>
+		public void SetIMED20Amperes(decimal amperes)
+		{
+			SetIMED20(AmperesToUnits(amperes,1000m,IMED20Name,"mA"));
+		}
+
+		/// <summary>
 		/// Get ELT from SiriusXT
 		/// </summary>
 		/// <returns>ELT time</returns>
@@ -369,6 +471,23 @@
 		}
 
 		/// <summary>
+		/// Get ELT from SiriusXT in amperes
+		/// </summary>
+		/// <returns>ELT current in A, read in whole mA</returns>
+		public decimal GetELTAmperes()
+		{
+			return GetELT()/1000m;
+		}
+		/// <summary>
+		/// Sets ELT current on SiriusXT from amperes. 
+		/// <param name="amperes">ELT current in A, a whole number of mA</param>
+		/// </summary>
+		public void SetELTAmperes(decimal amperes)
+		{
+			SetELT(AmperesToUnits(amperes,1000m,ELTName,"mA"));
+		}
+
+		/// <summary>
 		/// Get ELTCNT from SiriusXT
 		/// </summary>
 		/// <returns>ELT time</returns>
@@ -423,6 +542,40 @@
 		}
 
 		/// <summary>
+		/// Get CLIM_1 from SiriusXT in amperes
+		/// </summary>
+		/// <returns>CLIM_1 current in A, read in whole units of 100 mA</returns>
+		public decimal GetCLIM_1Amperes()
+		{
+			return GetCLIM_1()/10m;
+		}
+		/// <summary>
+		/// Sets CLIM_1 current on SiriusXT from amperes. 
+		/// <param name="amperes">CLIM_1 current in A, a whole number of 100 mA</param>
+		/// </summary>
+		public void SetCLIM_1Amperes(decimal amperes)
+		{
+			SetCLIM_1(AmperesToUnits(amperes,10m,CLIM_1Name,"100 mA"));
+		}
+
+		/// <summary>
+		/// Get CLIM_2 from SiriusXT in amperes
+		/// </summary>
+		/// <returns>CLIM_2 current in A, read in whole units of 100 mA</returns>
+		public decimal GetCLIM_2Amperes()
+		{
+			return GetCLIM_2()/10m;
+		}
+		/// <summary>
+		/// Sets CLIM_2 current on SiriusXT from amperes. 
+		/// <param name="amperes">CLIM_2 current in A, a whole number of 100 mA</param>
+		/// </summary>
+		public void SetCLIM_2Amperes(decimal amperes)
+		{
+			SetCLIM_2(AmperesToUnits(amperes,10m,CLIM_2Name,"100 mA"));
+		}
+
+		/// <summary>
 		/// Get SINTT from SiriusXT
 		/// </summary>
 		/// <returns>SINTT time</returns>
@@ -458,6 +611,23 @@
 		}
 
 		/// <summary>
+		/// Get SINTAS from SiriusXT as a time span
+		/// </summary>
+		/// <returns>SINTAS time, read in whole seconds</returns>
+		public TimeSpan GetSINTASSpan()
+		{
+			return TimeSpan.FromTicks(GetSINTAS()*TimeSpan.TicksPerSecond);
+		}
+		/// <summary>
+		/// Sets SINTAS time on SiriusXT from a time span. 
+		/// <param name="span">SINTAS time, a whole number of seconds</param>
+		/// </summary>
+		public void SetSINTASSpan(TimeSpan span)
+		{
+			SetSINTAS(SpanToUnits(span,TimeSpan.TicksPerSecond,SINTASName,"seconds"));
+		}
+
+		/// <summary>
 		/// Get CYCLET from SiriusXT
 		/// </summary>
 		/// <returns>CYCLE time</returns>
@@ -476,6 +646,23 @@
 		}
 
 		/// <summary>
+		/// Get CYCLET from SiriusXT as a time span
+		/// </summary>
+		/// <returns>CYCLET time, read in whole seconds</returns>
+		public TimeSpan GetCYCLETSpan()
+		{
+			return TimeSpan.FromTicks(GetCYCLET()*TimeSpan.TicksPerSecond);
+		}
+		/// <summary>
+		/// Sets CYCLET time on SiriusXT from a time span. 
+		/// <param name="span">CYCLET time, a whole number of seconds</param>
+		/// </summary>
+		public void SetCYCLETSpan(TimeSpan span)
+		{
+			SetCYCLET(SpanToUnits(span,TimeSpan.TicksPerSecond,CYCLETName,"seconds"));
+		}
+
+		/// <summary>
 		/// Get PAOLUP from SiriusXT
 		/// </summary>
 		/// <returns>PAOLUP time</returns>
@@ -531,6 +718,23 @@
 		}
 
 		/// <summary>
+		/// Get IMAX from SiriusXT in amperes
+		/// </summary>
+		/// <returns>IMAX current in A, read in whole units of 100 mA</returns>
+		public decimal GetIMAXAmperes()
+		{
+			return GetIMAX()/10m;
+		}
+		/// <summary>
+		/// Sets IMAX current on SiriusXT from amperes. 
+		/// <param name="amperes">IMAX current in A, a whole number of 100 mA</param>
+		/// </summary>
+		public void SetIMAXAmperes(decimal amperes)
+		{
+			SetIMAX(AmperesToUnits(amperes,10m,IMAXName,"100 mA"));
+		}
+
+		/// <summary>
 		/// Get CLCT from SiriusXT
 		/// </summary>
 		/// <returns>CLCT time</returns>
@@ -546,6 +750,64 @@
 		{
 			// Milliseconds: 1500 means 1.5 s, while the other times here are in seconds or months.
 			WriteData(CLCTAddr,milliseconds,CLCTName);
+		}
+
+		/// <summary>
+		/// Get CLCT from SiriusXT as a time span
+		/// </summary>
+		/// <returns>CLCT time, read in whole milliseconds</returns>
+		public TimeSpan GetCLCTSpan()
+		{
+			return TimeSpan.FromTicks(GetCLCT()*TimeSpan.TicksPerMillisecond);
+		}
+		/// <summary>
+		/// Sets CLCT time on SiriusXT from a time span. 
+		/// <param name="span">CLCT time, a whole number of milliseconds</param>
+		/// </summary>
+		public void SetCLCTSpan(TimeSpan span)
+		{
+			SetCLCT(SpanToUnits(span,TimeSpan.TicksPerMillisecond,CLCTName,"milliseconds"));
+		}
+
+		/// <summary>
+		/// Converts a span to the whole number of units the unit stores, ticksPerUnit ticks each.
+		/// A span that does not fall on a whole unit is refused, not rounded, and nothing is sent.
+		/// Like the int setters, no range check is made beyond what fits in an int.
+		/// </summary>
+		private static int SpanToUnits(TimeSpan span, long ticksPerUnit, string name, string unitName)
+		{
+			if(span.Ticks%ticksPerUnit!=0)
+			{
+				throw new ArgumentException(name+" must be a whole number of "+unitName,"span");
+			}
+			long units=span.Ticks/ticksPerUnit;
+			if(units<int.MinValue || units>int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("span",name+" does not fit in the range the unit stores");
+			}
+			return (int)units;
+		}
+
+		/// <summary>
+		/// Converts amperes to the whole number of units the unit stores, unitsPerAmpere per A,
+		/// so 1000 for mA and 10 for units of 100 mA. Fractions of a unit are refused, not rounded.
+		/// </summary>
+		private static int AmperesToUnits(decimal amperes, decimal unitsPerAmpere, string name, string unitName)
+		{
+			if(amperes<int.MinValue || amperes>int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("amperes",name+" does not fit in the range the unit stores");
+			}
+			decimal units=amperes*unitsPerAmpere;
+			if(units!=decimal.Truncate(units))
+			{
+				throw new ArgumentException(name+" must be a whole number of "+unitName,"amperes");
+			}
+			if(units<int.MinValue || units>int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("amperes",name+" does not fit in the range the unit stores");
+			}
+			return (int)units;
 		}
 		
 		private void ComInternalClose()
